Applying an update is not all-or-nothing today. When copying the downloaded files into the install folder fails partway, or the MD5 check on the installed files fails afterwards, the run reports an error but leaves the install folder mixed: some files are new, some are old, and files new in this update stay behind. The program can then fail to start until another full update succeeds. A failure while applying should put the install folder back the way it was before the run, and the user should see a progress message while that happens.

The worker does its job in two stages. First it downloads everything into a hidden temporary folder, which is safe because nothing in the install folder has been touched yet. Then it reports "正在应用更新", calls CopyFiles from the temporary folder into the target, creates the shortcut on a fresh setup, and runs the second MD5 pass over _compareMd5CodeFiles. Any exception in that second stage ends the run through the finally, which only deletes the temporary folder. Whatever CopyFiles already wrote into the target stays there.

The gap is in how CopyFiles fails. It walks the tree and copies file by file, and a failure on any file that does not end in update.exe aborts the rest of the tree. CopyFile retries ten times a second apart and then throws. So if the third of five files is locked, the first two have been overwritten with new versions, the third is still old and the last two were never copied. The MD5 pass can fail in the same way, after every file is already in place. The config is written only after both steps, so it still lists the old versions, but the binaries on disk no longer match it.

I want the apply stage to behave like a transaction as far as a file copy allows. Before CopyFile overwrites a target, it copies the existing file aside. If the target does not exist yet, it notes the path as new. Folders that CopyFiles creates are noted as well. If anything in the apply stage throws, the worker restores the saved copies, deletes the new files and removes the new folders that are left empty. It then rethrows the same exception, so the completion handler shows the same message as today.

Where the backups live matters. They should not go inside the temporary download folder. CopyFiles enumerates that folder, so any backup folder there would be copied into the target. The target folder itself works, because CopyFiles only ever writes into it and never reads it. CreateDir already does exactly what I need: it makes a hidden folder with a random name inside a given folder. So I call it with the target folder and keep the result in a new _backupDir field. Inside that folder the backups are named by a running counter such as 0.bak and 1.bak, and a dictionary keyed case-insensitively by target path maps each target to its copy. That avoids rebuilding the relative directory tree, and it keeps a file from being backed up twice.

I considered wrapping the whole apply section in its own try block. That would mean re-indenting the copy, the shortcut and the MD5 loop. Instead I add a local applying flag, declared at the top of DoWork. It is set right before CopyFiles and cleared right after the MD5 loop, before the config and install log are written. A catch on the existing outer try rolls back only when the flag is set, and then uses a bare throw. A connection failure or a download failure still behaves exactly as it does now, because nothing in the target has been touched in those cases. The inner catch around CopyFiles still replaces its exception with the "请确定相关文件未被占用" message, and the bare throw keeps that message intact.

The backup happens at the start of CopyFile, before the ten copy attempts. If the backup itself throws, the target has not been touched, and the exception travels the usual path. For an update.exe name CopyFiles swallows it, just as it swallows a failed copy of that file. For any other name it aborts the tree, and the rollback then undoes the files already replaced. This is stricter than today: a file that could not be read would now abort a copy that might otherwise have succeeded. Overwriting without a backup, though, would quietly break the promise of a clean rollback.

Restoring has to cope with the most common failure, which is a locked target. Take the example of three files: a.dll and b.dll replace existing files, and c.dll is new. Today, if b.dll stays locked through all ten attempts, CopyFiles throws. The target then holds a new a.dll, the old b.dll and no c.dll, because c.dll was never reached. If b.dll is the last of the three, it holds a new a.dll, the old b.dll and a new c.dll. With the change, a.dll and b.dll were both backed up before their copy attempts. The rollback copies the backup of a.dll back and deletes c.dll if it got that far. It also tries to copy the backup of b.dll back, and that fails again because b.dll is still locked. The restore handles this the same way CopyFile does: after a few attempts it compares MD5 codes. The locked b.dll was never opened for writing, so its hash equals the backup's hash, and the restore counts as done. A real mismatch, or a hash that cannot be read, counts as a failed restore.

When a restore really fails, deleting the backup folder in the finally would destroy the only good copy. So a failed restore sets _keepBackup, and the cleanup in the finally leaves the backup folder in place and logs its path. Otherwise the backup folder is deleted on success and on failure alike, next to the existing deletion of the temporary folder. As with that deletion, a cleanup failure is only logged and never replaces the exception in flight.

If CreateDir cannot make the backup folder, I leave _backupDir empty and carry on rather than failing the run. A run that works today should not start failing only because a hidden folder could not be made. In that case existing files are overwritten without a copy, but new files and folders are still tracked and removed on rollback. A log line says that overwritten files cannot be restored.

Folder tracking sits in CopyFiles, just before its two Directory.CreateDirectory calls. A folder is recorded only if it does not exist yet. CopyFiles records a parent before it recurses into the child, so walking the list backwards removes children first. I delete a folder only when it is empty. If a leftover new file could not be deleted, its folder simply stays, because only empty folders are passed to Directory.Delete. The target root itself never lands in that list. The temporary folder and the backup folder both live inside it, so it already exists when CopyFiles runs.

The backup state is reset at the start of every apply stage, right where the backup folder is made. The class already keeps its other lists across runs, and a second run must not restore files from a first one.

On rollback the user gets one more progress report, "正在恢复更新前的文件", sent with the same 99 and 100 values as the other final-stage messages. Otherwise the visible outcome of a failed run stays as it was: the same error box and then Application.Exit. The only difference is that the install folder is now back in its previous state. The config is never written on a failed run, so the restored files and the saved versions agree again. The next run then compares versions against the files that are actually installed.

The header comment and the comments on CopyFiles, CopyFile and the finally block need updating to describe the backup, since they currently say nothing about it. The comment on the CopyFiles catch in DoWork remains true as written.

A test should set up a target folder with two existing files and a temporary folder with replacements for both plus one new file. It should make the second replacement fail, for example by holding the target open without sharing, then run the apply stage. After that it checks that the first file has its original bytes, the new file is gone, a new subfolder is removed, and the backup folder is deleted. A second case should have the MD5 pass fail after a fully successful copy and check that every file is restored. A third should make a restore fail for real and check that the backup folder is kept.

@@ -3,7 +3,9 @@
  * folders and starts the worker. The worker then loads saved request servers from the encrypted
  * version config, asks the update servers for the file list, downloads the files whose name and
  * version are not in that config into a hidden temporary folder, checks MD5 codes where given,
- * copies everything into the target and writes the config back. Progress travels as DownloadStatus
+ * copies everything into the target and writes the config back. Every target file that the copy
+ * replaces is saved first into a hidden backup folder, so a failure while applying the update,
+ * including a failed MD5 check afterwards, puts the previous files back. Progress travels as DownloadStatus
  * through ProgressChanged, and the completion handler reports errors or launches the installed
  * program before exiting the application. The lists are never cleared, so reusing an instance
  * would append to earlier results.
@@ -72,6 +74,25 @@
         /// </summary>
         private string _downloadDir = string.Empty;
         private string _targetDir = string.Empty;
+        /// <summary>
+        /// Hidden folder inside the target that holds copies of the files CopyFile is about to
+        /// overwrite, so a failed apply can put them back. Empty when it could not be created.
+        /// </summary>
+        private string _backupDir = string.Empty;
+        /// <summary>
+        /// Target file path mapped to its copy in _backupDir, filled while the update is applied.
+        /// </summary>
+        private Dictionary<string, string> _backupFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files and folders that did not exist in the target before the update was applied; a
+        /// rollback removes them again.
+        /// </summary>
+        private List<string> _createdFiles = new List<string>();
+        private List<string> _createdDirs = new List<string>();
+        /// <summary>
+        /// Set when a rollback could not restore every file, so the backup folder is kept.
+        /// </summary>
+        private bool _keepBackup = false;
 
         #endregion
         internal event DownloadProgressChangedHandler ProgressChanged;
@@ -189,6 +210,9 @@
         /// </summary>
         private void DownLoadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Set while the update is applied to the target, so a failure in that stage restores
+            // the files that were there before.
+            bool applying = false;
             try
             {
                 _bkWorker.ReportProgress(0, new DownloadStatus(2, "正在连接服务器"));
@@ -264,6 +288,8 @@
 
                 _bkWorker.ReportProgress(99, new DownloadStatus(100, "更新文件下载完毕"));
                 _bkWorker.ReportProgress(99, new DownloadStatus(100, "正在应用更新"));
+                PrepareBackup();
+                applying = true;
                 // Any exception from CopyFiles is replaced here by a message asking the user to
                 // make sure the files are not in use, so the original detail is lost.
                 try
@@ -307,6 +333,8 @@
                         }
                     }
                 }
+                // From here on nothing can fail the run, so the applied files are kept.
+                applying = false;
                 // The config and the install log are written only when something was downloaded,
                 // so a run with nothing new leaves the saved versions and server list untouched.
                 if (_downloadFiles.Count > 0)
@@ -319,10 +347,23 @@
                     _bkWorker.ReportProgress(99, new DownloadStatus(100, "安装完成"));
                 }                
             }
+            catch (Exception)
+            {
+                // Only a failure while applying triggers a rollback; the exception still ends the
+                // run with its own message.
+                if (applying)
+                {
+                    _bkWorker.ReportProgress(99, new DownloadStatus(100, "正在恢复更新前的文件"));
+                    RollbackFiles();
+                }
+                throw;
+            }
             finally
             {
                 // Runs on success and failure alike. A delete that fails, for example on a locked
-                // file, is only logged and does not replace the exception already in flight.
+                // file, is only logged and does not replace the exception already in flight. The
+                // backup folder goes too, unless a rollback left files that only it still holds.
+                DeleteBackupDir();
                 if (Directory.Exists(_downloadDir))
                 {
                     try
@@ -444,7 +485,9 @@
         private void CopyFiles(string fromDirectory, string toDirectory)
         {
             // The target is created before the source check, so a missing source still leaves an
-            // empty target folder and returns without copying.
+            // empty target folder and returns without copying. Folders that are new to the target
+            // are remembered so a rollback can remove them.
+            TrackNewDirectory(toDirectory);
             Directory.CreateDirectory(toDirectory);
             if (!Directory.Exists(fromDirectory))
             {
@@ -460,6 +503,7 @@
                 foreach (string directory in directories)
                 {
                     subToDir = Path.Combine(toDirectory, Path.GetFileName(directory));
+                    TrackNewDirectory(subToDir);
                     Directory.CreateDirectory(subToDir);
                     CopyFiles(directory, subToDir);
                 }
@@ -498,6 +542,9 @@
         /// </summary>        
         private bool CopyFile(string srcFile, string tarFile)
         {
+            // The file about to be replaced is saved first, or the target is remembered as new, so
+            // a failed apply can be undone. A failing backup throws before the target is touched.
+            BackupTargetFile(tarFile);
             // Up to ten attempts one second apart, so a locked target can delay the copy for about
             // ten seconds. After that, the copy still counts as done when source and target
             // already have equal MD5 codes; otherwise the last copy exception is thrown. The
@@ -530,6 +577,139 @@
 
             }
             throw exception;
+        }
+
+        /// <summary>
+        /// Resets the rollback state and creates the hidden backup folder inside the target. When
+        /// the folder cannot be made the update still runs, but overwritten files cannot be restored.
+        /// </summary>
+        private void PrepareBackup()
+        {
+            _backupFiles.Clear();
+            _createdFiles.Clear();
+            _createdDirs.Clear();
+            _keepBackup = false;
+            if (!CreateDir(_targetDir, ref _backupDir))
+            {
+                Console.WriteLine("Backup folder could not be created, overwritten files cannot be restored.");
+                _backupDir = string.Empty;
+            }
+        }
+
+        private void TrackNewDirectory(string dir)
+        {
+            if (!Directory.Exists(dir) && !_createdDirs.Contains(dir))
+            {
+                _createdDirs.Add(dir);
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing target into the backup folder under a running number, or records it
+        /// as new. Each target is handled once per run.
+        /// </summary>
+        private void BackupTargetFile(string tarFile)
+        {
+            if (_backupFiles.ContainsKey(tarFile) || _createdFiles.Contains(tarFile))
+            {
+                return;
+            }
+            if (!File.Exists(tarFile))
+            {
+                _createdFiles.Add(tarFile);
+                return;
+            }
+            if (string.IsNullOrEmpty(_backupDir))
+            {
+                return;
+            }
+            string backupFile = Path.Combine(_backupDir, _backupFiles.Count.ToString() + ".bak");
+            File.Copy(tarFile, backupFile, true);
+            _backupFiles.Add(tarFile, backupFile);
+        }
+
+        /// <summary>
+        /// Puts saved files back, deletes files that are new to the target and removes new folders
+        /// that are left empty, deepest first. A file that cannot be restored keeps the backup folder.
+        /// </summary>
+        private void RollbackFiles()
+        {
+            foreach (KeyValuePair<string, string> entry in _backupFiles)
+            {
+                if (!RestoreFile(entry.Value, entry.Key))
+                {
+                    _keepBackup = true;
+                    Console.WriteLine("Rollback failed for " + entry.Key + ", backup " + entry.Value);
+                }
+            }
+            foreach (string file in _createdFiles)
+            {
+                DeleteFileWithouException(file);
+            }
+            for (int i = _createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(_createdDirs[i]) && Directory.GetFileSystemEntries(_createdDirs[i]).Length == 0)
+                    {
+                        Directory.Delete(_createdDirs[i], false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up to three attempts one second apart. A target that could not be written still counts
+        /// as restored when its MD5 code equals the backup's, e.g. a locked file that was never replaced.
+        /// </summary>
+        private bool RestoreFile(string backupFile, string tarFile)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    File.Copy(backupFile, tarFile, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    Thread.Sleep(1000);
+                }
+            }
+            try
+            {
+                return GetMD5HashFromFile(backupFile) == GetMD5HashFromFile(tarFile);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteBackupDir()
+        {
+            if (string.IsNullOrEmpty(_backupDir) || !Directory.Exists(_backupDir))
+            {
+                return;
+            }
+            if (_keepBackup)
+            {
+                Console.WriteLine("Backup kept at " + _backupDir);
+                return;
+            }
+            try
+            {
+                Directory.Delete(_backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
         }
         /// <summary>
         /// Builds the update query. IsGAFlag is 0 only in Official mode, IsSetup is 1 only for a
